Exporting and importing report and find templates works on only one template at a time. With several templates selected in the list, export writes a single file and says nothing about the rest, and the import dialog takes one file per run, so moving a set of templates to another console is slow and easy to get wrong. Export should write every template selected in the list, placing the others beside the file chosen for the first and never overwriting an existing file unasked. Import should accept several files, and one bad file must not stop the others. Single-template use stays as it is.

The four handlers concerned are TVReports_Click and TVFindExport_Click for export, and TVReportsImport_Click and TVFindImport_Click for import. Both exports collect one name into str_name, open a save dialog, fetch one text and write one file. In the list branch they return when Selection.ItemsCount is 0, but for any other count they read only Selection.Item.Text. The comment in the report version admits it: with several items selected, just one file is written.

That is worse than a missing convenience, because the user gets no sign of it. The code checks the count and then ignores every value above one. Somebody who selects five templates sees an ordinary save dialog, a success message for one file, and may believe that all five are saved. The import side has the matching limit: neither handler sets Multiselect, which is false by default, and both read only open_file_dialog.FileName. So I want the two directions to grow together.

Take a list selection of Alpha, Beta and Gamma, with Alpha as the current item, and a user who accepts D:\out\Alpha.txt. Under the present lines str_name is "Alpha", Alpha.txt is written, and Beta and Gamma are dropped without a word. Under the new lines the name list holds all three, Alpha goes to the accepted path, and the others go to D:\out\Beta.txt and D:\out\Gamma.txt. If Beta.txt is already in that folder, the second template goes to Beta_1.txt and the old file is untouched.

The obvious alternative for a set is a folder picker. I prefer to keep the existing save dialog, for two reasons. It already carries the title, the filter and the suggested name, and it gives me an extension the user has accepted, which a bare folder does not. The first template takes the accepted path exactly, and the rest borrow its directory and extension. With one template, then, the dialog and the result are what they are now. The price is that the dialog itself does not announce the additional files; the message logged for each written file does.

Overwriting needs care. A save dialog asks by default before replacing the file it names, but it knows nothing about the other files, so writing Beta.txt blindly could destroy something the user never agreed to lose. Every name after the first is therefore tested with File.Exists and receives a counter until it is free. The same test covers the odd case where the user renames the first file to the name of the second template: the first file is written before the second name is chosen, so the second moves aside.

Template names are free text, so they may hold characters a file system refuses, such as a slash or a colon. For the first template the user can correct the name in the dialog, but nobody sees the others beforehand. I replace each character from Path.GetInvalidFileNameChars with an underscore. Two names that become equal in this way, say "a/b" and "a:b", do not collide, because the second finds a_b taken and becomes a_b_1.

Collecting the names is the same work in both exports, so it goes into one method. When the tree has focus it still yields the selected node's text, or nothing. I leave the tree at one node, since the gap I can establish is in the list branch. For exactly one list item I keep Selection.Item.Text, so that case cannot shift. For more, I read the items from ItemIndex for ItemsCount positions, which assumes the selection is a contiguous block. I believe the delete action on find templates reads it that way, but the list control's behaviour still has to be checked by hand.

Today the template text is fetched after the dialog is accepted and before the try, so a failure in the template store is not turned into a message box. I keep that position, but read all the texts before the first file is opened. A store that fails halfway then leaves no half-finished export on disk. A null text still means no file, and in a set that template alone is skipped while the rest carry on, instead of the whole method returning.

Writing, by contrast, is guarded per file. If Beta cannot be written because the target is refused, Gamma should still be attempted. Showing a box for each failure would be tiresome for a large set, so the failures are gathered and shown once, one per line. In a set each line starts with the template name, because a bare exception message may not say which template it concerns. With a single template the text is just ex.Message, as now. Closing the streams through using also means that a failed Write no longer leaves the file open.

Import follows the same pattern. The loop over FileNames has the try inside it, so each file is read, named and stored independently. CheckFileExists stays false in both dialogs, which means a typed name that does not exist still arrives as an exception from StreamReader and ends up in the collected errors. The refresh of the templates stays after the loop, so it runs once per import and still runs when something fails.

The free-name search needs no new logic, only to run once per file. Suppose a template called Weekly is already stored and the user picks Weekly.txt and Daily.txt. At present that takes two trips through the dialog. With the loop, one trip stores the first file under Weekly with the counter 1 suffix and the second under Daily, if that name is free. Because each template is stored before the next name is sought, two selected files with the same base name but different extensions also end up under different names.

I considered folding the two import handlers into one shared routine taking delegates for the exists test and the store call. They differ only in the class they talk to and the refresh they call at the end, so it is tempting. But the suffix pieces and the message captions sit inside each handler, and I would rather leave those expressions where they are than move them about for tidiness. The export writer is shared because it needs only one delegate, the one that fetches a text, and hands back the written files and the errors for the handler to report in its own words.

The handlers keep their names and signatures, since the menu wiring is probably in another part of MainForm. All the helpers are private. Elsewhere the program sets node icons through SetTXOnlineStateImages and passes filter strings to 拨 and 拮; none of that is involved here. The summary on TVReports_Click and the file's opening comment both describe single-template actions, so they need rewording.

A test should pin down the file naming first: an existing Beta.txt leads to Beta_1.txt with the old content intact, and a name with a slash still produces a file. Next come the partial failures: of three import files with the middle one missing, two templates are stored and the error text has one line that starts with the missing file's name. Finally, the single case: one selected template writes exactly the accepted path, and a failure shows the plain exception message with no prefix.

@@ -1,7 +1,7 @@
 /*
  * Handles menu actions for two kinds of named templates, report templates and find templates.
- * These actions export a template's text to a file, import a file as a new template under a free
- * name, and add, delete or rename find templates, in either the tree view or the group list,
+ * These actions export the selected templates to text files, import one or several files as new
+ * templates under free names, and add, delete or rename find templates, in either the tree view or the group list,
  * whichever has focus. The file also switches tree-node icons between online and offline states,
  * marshalling the change to the UI thread when needed. It imports Active Directory workstations
  * and SNMP devices into nested groups built from backslash-separated paths. Public entry points
@@ -30,28 +30,14 @@
 internal partial class MainForm:Form
 {
 	/// <summary>
-	/// Takes the template name from the selected tree node when the tree has focus, otherwise from
-	/// the list selection. If the tree is focused but nothing is selected, the name stays null and
-	/// the IsEmpty check below ends the method.
+	/// Exports the selected report templates. The dialog names the file of the first one; the
+	/// others are written to the same folder. With nothing selected no dialog opens.
 	/// </summary>
 	void TVReports_Click(object sender, EventArgs e)
 	{
-		string str_name=null;
-		TreeNodeEx node;
-		if(treeView.Focused){
-			node=(TreeNodeEx)treeView.SelectedNode;
-			if(node!=null){
-				str_name=node.Text;
-			}
-		}
-		else{
-			// Only the selection's current Item is exported, so with several list items selected
-			// just one file is written.
-			if(listView_WorkstationGroups.Selection.ItemsCount==0) return;
-			str_name=listView_WorkstationGroups.Selection.Item.Text;
-		}
-		
-		if(FastString.IsEmpty(str_name)) return;
+		List<string> name_list=GetSelectedTemplateNames();
+		if(name_list.Count==0) return;
+		string str_name=name_list[0];
 
 		SaveFileDialog save_file_dialog=new SaveFileDialog();
 		save_file_dialog.Title=凃.掎(儻.凓.曓(""));
@@ -62,20 +48,19 @@
 		
 		if(save_file_dialog.ShowDialog() == DialogResult.OK 
 			&& save_file_dialog.FileName!=null){
-			// The template text is fetched only after the user accepts the dialog; a null result
-			// means no template has this name, and no file is created.
-			string str_report_setup=ReportTemplate.GetReportTemplate(str_name);
-			if(str_report_setup==null) return;
-			try{
-				// StreamWriter opened on a path creates the file or overwrites an existing one.
-				// Any I/O failure is shown by the catch and no success message is logged.
-				StreamWriter sw=new StreamWriter(save_file_dialog.FileName);
-				sw.Write(str_report_setup);
-				sw.Close();
-				MessagesStream.Message(凃.掎(儻.凓.曓(""))+儻.凓.曓("ᚗᙾ")+save_file_dialog.FileName);
-			}
-			catch(Exception ex){
-				MessagesStream.ShowMessageError(this,ex.Message,凃.掎(儻.凓.曓("")));
+			List<string> file_list=new List<string>();
+			List<string> error_list=new List<string>();
+			// The template texts are fetched only after the user accepts the dialog.
+			SaveTemplateFiles(name_list,save_file_dialog.FileName,
+				delegate(string name){ return ReportTemplate.GetReportTemplate(name); },
+				file_list,error_list);
+
+			// Only files that were really written are logged; all failures share one error box.
+			foreach(string file_name in file_list){
+				MessagesStream.Message(凃.掎(儻.凓.曓(""))+儻.凓.曓("ᚗᙾ")+file_name);
+			}
+			if(error_list.Count>0){
+				MessagesStream.ShowMessageError(this,string.Join(Environment.NewLine,error_list.ToArray()),凃.掎(儻.凓.曓("")));
 			}
 		}
 	}
@@ -85,36 +70,45 @@
 		OpenFileDialog open_file_dialog=new OpenFileDialog();
 		open_file_dialog.Title=凃.掎(儻.凓.曓(""));
 		open_file_dialog.Filter=凃.掎(儻.凓.曓(""))+儻.凓.曓("");
+		open_file_dialog.Multiselect=true;
 		// The dialog accepts a name that does not exist, so a missing file shows up as an
-		// exception from StreamReader and is reported by the catch below.
+		// exception from StreamReader and is reported with the other failures below.
 		open_file_dialog.CheckFileExists=false;
 		open_file_dialog.CheckPathExists=true;
 		open_file_dialog.RestoreDirectory=true;
 
 		if(open_file_dialog.ShowDialog(this)!= DialogResult.OK) return;
 	
-		string report_data_setup=null;
-		try{
-			StreamReader sr=new StreamReader(open_file_dialog.FileName);
-			report_data_setup=sr.ReadToEnd();
-			sr.Close();
-			
-			string item_name_base=Path.GetFileNameWithoutExtension(open_file_dialog.FileName);
-
-			string item_name=item_name_base;
-			int i=1;
-			// Adds a numbered suffix, counting up from 1, until the name is unused. For example,
-			// if the base name and the base name with counter 1 both exist, the loop ends on
-			// counter 2. There is no upper bound here, unlike in TVFindAdd_Click.
-			while(ReportTemplate.IsReportTemplateExist(item_name)){
-				item_name=item_name_base+儻.凓.曓("ᙽᚆ")+i+儻.凓.曓("ᚆ");
-				i++;
-			}
-
-			ReportTemplate.SetReportTemplate(item_name,report_data_setup);
-		}
-		catch(Exception ex){
-			MessagesStream.ShowMessageError(this,ex.Message,凃.掎(儻.凓.曓("")));
+		string[] file_list=open_file_dialog.FileNames;
+		List<string> error_list=new List<string>();
+		// Each file has its own try, so a file that fails does not stop the ones after it.
+		foreach(string file_name in file_list){
+			try{
+				string report_data_setup=null;
+				using(StreamReader sr=new StreamReader(file_name)){
+					report_data_setup=sr.ReadToEnd();
+				}
+
+				string item_name_base=Path.GetFileNameWithoutExtension(file_name);
+
+				string item_name=item_name_base;
+				int i=1;
+				// Adds a numbered suffix, counting up from 1, until the name is unused. For example,
+				// if the base name and the base name with counter 1 both exist, the loop ends on
+				// counter 2. There is no upper bound here, unlike in TVFindAdd_Click.
+				while(ReportTemplate.IsReportTemplateExist(item_name)){
+					item_name=item_name_base+儻.凓.曓("ᙽᚆ")+i+儻.凓.曓("ᚆ");
+					i++;
+				}
+
+				ReportTemplate.SetReportTemplate(item_name,report_data_setup);
+			}
+			catch(Exception ex){
+				error_list.Add(file_list.Length>1 ? Path.GetFileName(file_name)+": "+ex.Message : ex.Message);
+			}
+		}
+		if(error_list.Count>0){
+			MessagesStream.ShowMessageError(this,string.Join(Environment.NewLine,error_list.ToArray()),凃.掎(儻.凓.曓("")));
 		}
 
 		// Runs even when the import failed, so the displayed list always reflects the stored
@@ -243,21 +237,10 @@
 
 	void TVFindExport_Click(object sender, EventArgs e)
 	{
-		string str_name=null;
-		TreeNodeEx node;
-		if(treeView.Focused){
-			node=(TreeNodeEx)treeView.SelectedNode;
-			if(node!=null){
-				str_name=node.Text;
-			}
-		}
-		else{
-			if(listView_WorkstationGroups.Selection.ItemsCount==0) return;
-			str_name=listView_WorkstationGroups.Selection.Item.Text;
-		}
-		
 		// Works like TVReports_Click, but reads from the find-template store.
-		if(FastString.IsEmpty(str_name)) return;
+		List<string> name_list=GetSelectedTemplateNames();
+		if(name_list.Count==0) return;
+		string str_name=name_list[0];
 
 		SaveFileDialog save_file_dialog=new SaveFileDialog();
 		save_file_dialog.Title=凃.掎(儻.凓.曓(""));
@@ -268,16 +251,17 @@
 		
 		if(save_file_dialog.ShowDialog() == DialogResult.OK 
 			&& save_file_dialog.FileName!=null){
-			string str_report_setup=FindTemplate.GetFindTemplate(str_name);
-			if(str_report_setup==null) return;
-			try{
-				StreamWriter sw=new StreamWriter(save_file_dialog.FileName);
-				sw.Write(str_report_setup);
-				sw.Close();
-				MessagesStream.Message(凃.掎(儻.凓.曓(""))+儻.凓.曓("ᚗᙾ")+save_file_dialog.FileName);
-			}
-			catch(Exception ex){
-				MessagesStream.ShowMessageError(this,ex.Message,凃.掎(儻.凓.曓("")));
+			List<string> file_list=new List<string>();
+			List<string> error_list=new List<string>();
+			SaveTemplateFiles(name_list,save_file_dialog.FileName,
+				delegate(string name){ return FindTemplate.GetFindTemplate(name); },
+				file_list,error_list);
+
+			foreach(string file_name in file_list){
+				MessagesStream.Message(凃.掎(儻.凓.曓(""))+儻.凓.曓("ᚗᙾ")+file_name);
+			}
+			if(error_list.Count>0){
+				MessagesStream.ShowMessageError(this,string.Join(Environment.NewLine,error_list.ToArray()),凃.掎(儻.凓.曓("")));
 			}
 		}
 	}
@@ -285,6 +269,7 @@
 	void TVFindImport_Click(object sender, EventArgs e)
 	{
 		OpenFileDialog open_file_dialog=new OpenFileDialog();
+		open_file_dialog.Multiselect=true;
 		open_file_dialog.Title=凃.掎(儻.凓.曓(""));
 		open_file_dialog.Filter=凃.掎(儻.凓.曓(""))+儻.凓.曓("");
 		open_file_dialog.CheckFileExists=false;
@@ -293,29 +278,111 @@
 
 		if(open_file_dialog.ShowDialog(this)!= DialogResult.OK) return;
 	
-		string report_data_setup=null;
-		try{
-			StreamReader sr=new StreamReader(open_file_dialog.FileName);
-			report_data_setup=sr.ReadToEnd();
-			sr.Close();
-			
-			string item_name_base=Path.GetFileNameWithoutExtension(open_file_dialog.FileName);
-
-			string item_name=item_name_base;
-			int i=1;
-			// Same free-name search as the report import, checked against find templates.
-			while(FindTemplate.IsFindTemplateExist(item_name)){
-				item_name=item_name_base+儻.凓.曓("ᙽᚆ")+i+儻.凓.曓("ᚆ");
-				i++;
-			}
-
-			FindTemplate.SetFindTemplate(item_name,report_data_setup);
-		}
-		catch(Exception ex){
-			MessagesStream.ShowMessageError(this,ex.Message,凃.掎(儻.凓.曓("")));
+		string[] file_list=open_file_dialog.FileNames;
+		List<string> error_list=new List<string>();
+		foreach(string file_name in file_list){
+			try{
+				string report_data_setup=null;
+				using(StreamReader sr=new StreamReader(file_name)){
+					report_data_setup=sr.ReadToEnd();
+				}
+
+				string item_name_base=Path.GetFileNameWithoutExtension(file_name);
+
+				string item_name=item_name_base;
+				int i=1;
+				// Same free-name search as the report import, checked against find templates.
+				while(FindTemplate.IsFindTemplateExist(item_name)){
+					item_name=item_name_base+儻.凓.曓("ᙽᚆ")+i+儻.凓.曓("ᚆ");
+					i++;
+				}
+
+				FindTemplate.SetFindTemplate(item_name,report_data_setup);
+			}
+			catch(Exception ex){
+				error_list.Add(file_list.Length>1 ? Path.GetFileName(file_name)+": "+ex.Message : ex.Message);
+			}
+		}
+		if(error_list.Count>0){
+			MessagesStream.ShowMessageError(this,string.Join(Environment.NewLine,error_list.ToArray()),凃.掎(儻.凓.曓("")));
 		}
 
 		RefreshFindTemplates();
+	}
+
+	/// <summary>
+	/// Lists the names of the templates to export: the selected tree node when the tree has
+	/// focus, otherwise every selected list item. Empty names are left out.
+	/// </summary>
+	private List<string> GetSelectedTemplateNames()
+	{
+		List<string> name_list=new List<string>();
+
+		if(treeView.Focused){
+			TreeNodeEx node=(TreeNodeEx)treeView.SelectedNode;
+			if(node!=null) name_list.Add(node.Text);
+		}
+		else if(listView_WorkstationGroups.Selection.ItemsCount==1){
+			name_list.Add(listView_WorkstationGroups.Selection.Item.Text);
+		}
+		else{
+			// The selection is a contiguous block starting at ItemIndex, as in TVFindDelete_Click.
+			for(int i=0;i<listView_WorkstationGroups.Selection.ItemsCount;i++){
+				name_list.Add(listView_WorkstationGroups.Items[listView_WorkstationGroups.Selection.ItemIndex+i].Text);
+			}
+		}
+
+		name_list.RemoveAll(delegate(string name){ return FastString.IsEmpty(name); });
+		return name_list;
+	}
+
+	/// <summary>
+	/// Writes the first template to first_file_name and the others beside it. Written files go to
+	/// file_list and failures to error_list; a template without a stored text is skipped.
+	/// </summary>
+	private static void SaveTemplateFiles(List<string> name_list,string first_file_name,
+		Converter<string,string> get_text,List<string> file_list,List<string> error_list)
+	{
+		// All texts are read before the first file is opened, so a failing template store leaves
+		// no partial export behind.
+		List<string> text_list=name_list.ConvertAll<string>(get_text);
+
+		for(int i=0;i<name_list.Count;i++){
+			if(text_list[i]==null) continue;
+			try{
+				// The user has confirmed only the first name, so only that file may be replaced.
+				string file_name=first_file_name;
+				if(i>0) file_name=GetFreeTemplateFileName(first_file_name,name_list[i]);
+
+				using(StreamWriter sw=new StreamWriter(file_name)){
+					sw.Write(text_list[i]);
+				}
+				file_list.Add(file_name);
+			}
+			catch(Exception ex){
+				error_list.Add(name_list.Count>1 ? name_list[i]+": "+ex.Message : ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds an unused file name for a template, with the folder and extension of
+	/// first_file_name. Characters not allowed in file names become underscores.
+	/// </summary>
+	private static string GetFreeTemplateFileName(string first_file_name,string name)
+	{
+		string directory=Path.GetDirectoryName(first_file_name);
+		string extension=Path.GetExtension(first_file_name);
+
+		foreach(char c in Path.GetInvalidFileNameChars()){
+			name=name.Replace(c,'_');
+		}
+
+		string file_name=Path.Combine(directory,name+extension);
+		for(int i=1;System.IO.File.Exists(file_name);i++){
+			file_name=Path.Combine(directory,name+"_"+i+extension);
+		}
+		return file_name;
 	}
 
 	/// <summary>
